File sizes of a megabyte or more show at most one decimal, and kilobytes show none, so two versions of a file that differ by tens of kilobytes often read the same. A binding should be able to ask for a fixed number of decimals through `ConverterParameter`, from 0 to 3, applied to kilobytes, megabytes and gigabytes; larger numbers count as 3. Plain byte counts stay whole. The comma stays the separator. Bindings without a parameter, or with one that is not a whole number, and callers of the static `Convert` must keep today's text.

The instance `Convert` receives a `parameter` from the binding and ignores it, handing only `value` on to the static `Convert`. Every binding therefore gets the same text. Kilobytes are passed on with a remainder of 0, so they never show a fraction. Megabytes get `kb%1024` and gigabytes `mb%1024`, and the formatting turns that into a single digit after a comma, or drops it when the remainder is under 100.

That is fine for a rough size but weak where sizes are compared. Take 1572864 and 1600000 bytes. The first is 1536 KB, so `mb` is 1 with remainder 512, shown as 1,5 and the megabyte label. The second is 1562 whole KB, remainder 538, which is about 5.25 tenths and rounds to 5, so it also reads 1,5. Some 27 kB of difference vanishes. A file of 1100000 bytes is worse: the remainder is 50 KB, below the threshold, so it shows as a bare 1.

I don't want to raise the precision for everybody, because the short form is presumably what existing views are laid out for. `ConverterParameter` is the ordinary WPF channel for a per-binding choice, and it already arrives in the method. The public static `Convert(object)` keeps its signature and passes null for the decimals, which means the present format. The unit walk moves into a private `Format` that both entry points share, so there is only one place that decides which unit applies.

Passing a larger digit count into `ConvertToString` would be the obvious shortcut, but its `subValue` is already truncated to the next smaller unit. For gigabytes it is whole megabytes, too coarse for an honest third decimal. It also drops small remainders, which is exactly what a fixed number of decimals must not do. So I add `ConvertToFixedString`, which takes the full byte count and the unit size and works from `file%unitSize`. The old formatter keeps its rules untouched.

With two decimals requested, 1572864 bytes gives a remainder of 524288, exactly 50 hundredths, so the text is 1,50. For 1600000 bytes the remainder is 551424, about 52.59 hundredths, so it becomes 1,53. For 1100000 bytes the remainder is 51424, about 4.9 hundredths, and the result is 1,05. That last case is why the fraction has to be padded to the requested width: without the leading zero it would read 1,5, which is wrong by a wide margin.

Rounding needs a limit at the top end. 2097151 bytes is one byte short of 2 MB, and its fraction rounds to 100 hundredths. The present code caps its single digit at 9 instead of carrying, and I follow the same idea with `scale - 1`, giving 1,99. Carrying into the whole part would be more accurate arithmetically, but it could also produce 1024,00 of a unit just below the next one, and it would disagree with the default form, which shows 1,9 here.

XAML normally delivers the parameter as a string, while code might pass an int, so I read it through `ToString()` and parse with the invariant culture. `NumberStyles.None` accepts digits only, so a negative number or a word fails to parse and falls back to the default format rather than breaking the binding. Values above 3 are held at 3: a thousandth of a megabyte is already about a kilobyte, and more digits would be noise. Zero is a valid request and simply yields the whole number. A binding that already passes a number that was ignored until now would change its text; that is unlikely, but worth a search through the XAML.

The separator is tempting to change at the same time, since `culture` is available too. I leave it alone. WPF passes en-US unless the element's language is set, so following it could put a point in one column and a comma in another within the same dialog. The fixed comma is documented behaviour of the existing formatter, and the new form should match it.

Tests should pin the default text for 1572864 and 1100000 bytes through both the static method and a binding call with a null parameter, then the two-decimal results above, the 1,99 cap, and 1536 bytes with the parameter "2" giving 1,50 in kilobytes against a plain 1 today. I would also check "0", "7" behaving as "3", "abc" and "-1" falling back to the default, the int 2 matching the string "2", and a count below 1024 staying whole with a parameter set.

@@ -2,7 +2,9 @@
  * Formats a byte count as text in binary units for one-way WPF binding. It divides by 1024 step by
  * step until the value is below 1024 of the next unit. Bytes and kilobytes are shown whole, while
  * megabytes and gigabytes get at most one decimal digit, taken from the remainder and written
- * after a comma.
+ * after a comma. That is the default form. A binding may set ConverterParameter to a whole number
+ * from 0 to 3 to get exactly that many decimals for kilobytes, megabytes and gigabytes; plain
+ * bytes are always whole.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            return Format(value, GetDecimals(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,6 +28,26 @@
         }
 
         public static object Convert(object value)
+        {
+            return Format(value, null);
+        }
+
+        private static int? GetDecimals(object parameter)
+        {
+            // A thousandth of a unit is about one of the next smaller unit, so more digits are noise.
+            const int maxDecimals = 3;
+            int decimals;
+            // XAML passes the parameter as text, code may pass an int; both are read the same way.
+            // Anything but plain digits selects the default form.
+            if (parameter == null ||
+                !int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return null;
+            }
+            return Math.Min(decimals, maxDecimals);
+        }
+
+        private static object Format(object value, int? decimals)
         {
             try
             {
@@ -39,18 +61,24 @@
                 var kb = file/1024;
                 if (kb < 1024)
                 {
-                    return ConvertToString(kb, 0, LocalizationResources.Kilobytes);
+                    return decimals.HasValue
+                        ? ConvertToFixedString(file, 1024L, decimals.Value, LocalizationResources.Kilobytes)
+                        : ConvertToString(kb, 0, LocalizationResources.Kilobytes);
                 }
                 var mb = kb/1024;
                 if (mb < 1024)
                 {
                     // Example: 1536 KB gives mb 1 and remainder 512, which is shown as 1,5
-                    // followed by the megabyte label.
-                    return ConvertToString(mb, kb%1024, LocalizationResources.Megabytes);
+                    // followed by the megabyte label, or as 1,50 when two decimals are requested.
+                    return decimals.HasValue
+                        ? ConvertToFixedString(file, 1024L*1024, decimals.Value, LocalizationResources.Megabytes)
+                        : ConvertToString(mb, kb%1024, LocalizationResources.Megabytes);
                 }
                 var gb = mb/1024;
                 // Gigabytes is the last unit, so counts of 1024 GB or more stay in gigabytes.
-                return ConvertToString(gb, mb%1024, LocalizationResources.Gigabytes);
+                return decimals.HasValue
+                    ? ConvertToFixedString(file, 1024L*1024*1024, decimals.Value, LocalizationResources.Gigabytes)
+                    : ConvertToString(gb, mb%1024, LocalizationResources.Gigabytes);
             }
             catch
             {
@@ -58,6 +86,7 @@
             }
         }
 
+        // The default form, also used for plain bytes whatever the binding asks for.
         private static string ConvertToString(long value, long subValue, string sizeName)
         {
             // Remainders under 100 of 1024, about a tenth of a unit, drop the decimal entirely;
@@ -70,5 +99,20 @@
             }
             return string.Format("{0} {1}", value, sizeName);
         }
+
+        private static string ConvertToFixedString(long file, long unitSize, int decimals, string sizeName)
+        {
+            var value = file/unitSize;
+            if (decimals == 0)
+            {
+                return string.Format("{0} {1}", value, sizeName);
+            }
+            var scale = (long) Math.Pow(10, decimals);
+            // The fraction comes from the full byte remainder and is capped like the default form,
+            // so that it never rounds up into the next whole unit.
+            var fraction = Math.Min((long) Math.Round(file%unitSize*(double) scale/unitSize, MidpointRounding.AwayFromZero), scale - 1);
+            // Padding keeps the leading zeros: 5 hundredths are written as 05.
+            return string.Format("{0},{1} {2}", value, fraction.ToString("D" + decimals, CultureInfo.InvariantCulture), sizeName);
+        }
     }
 }
